The element temperature component gives no sign on the canvas of which temperatures it has received. A long list wired into the Element Temperature input looks the same whether it holds sensible values or one stray number, so a mistake only surfaces later in the model. Show the lowest and highest temperature received beneath the component, rounded to at most two decimals, or a single figure when the two read the same. The label must not outlive the data it describes or replace another message already displayed there. Inputs, output and emitted records stay as they are.

The component declares its temperature as a required number under the TEMP key, with item access. That suits the record, which holds one temperature, but a user normally wires a whole list into the input and lets Grasshopper run one iteration per value. Nothing in the class reports anything about those values as a set. To find a stray 350 among values near 35, the user has to attach a panel and read it through.

The text Grasshopper draws under a component, its Message, fits this well. It needs no extra output, so existing wires and saved definitions are not disturbed, and it needs no click to read. An additional output for the range would be the obvious alternative, but the class sets a single data output through data.Output, and a second one would change the component's shape for everyone merely to display two numbers.

The range belongs to a whole solution, not to one iteration, so I compute it in AfterSolveInstance, after the base implementation has run. The values come from the volatile data of the temperature input. Overriding SolveInstance instead would mean accumulating state across iterations and resetting it at the right moment, and it would interfere with the method that probably builds the records. Reading the input afterwards leaves that work alone.

I have to find the right input. A fixed index would break as soon as someone inserts a parameter above it, so I look it up by name. At the moment "Element Temperature" is written twice as a literal in the AddParameter call, once as the name and once as the nickname. I put that text in one constant and use it for both arguments and for the lookup, so the declaration and the lookup cannot drift apart. The value is identical, so the parameter keeps its labels. If the base class registered the input under some other name, the loop would match nothing and no label would appear, which is a harmless failure, but it is worth confirming once on the canvas.

A few examples show the effect. With 20, 35 and -5 wired in, the present code gives no label of its own; the new code shows "Temp. -5 to 35". With only 25 it shows "Temp. 25". With 20.001 and 20.004 both ends format to 20, so it shows "Temp. 20" and not a range whose two ends look identical. That is why I compare the formatted texts and not the raw doubles. The format is "0.##" with the invariant culture, so a decimal comma never appears in the label on one machine and a point on another. I add no unit, because the declaration of the input does not state one.

Stale text is the main trap. If the wire is removed, Grasshopper probably stops at the missing required input and never reaches AfterSolveInstance, so the old range would remain under an empty component. I therefore also override ClearData, which runs when the component expires, and blank the label there. Both overrides call their base first, so whatever the base does in those steps still happens.

The base class may use Message for purposes of its own, and I should not trample on that. I remember the last text this class wrote. ClearData blanks the message only when it equals that text, and AfterSolveInstance returns early when a different, non-empty message is present. The consequence is that the range stays hidden whenever something else is being shown, which I think is the right priority: a message from the shared base is likely to matter more than a convenience label.

Values that cannot be read as a number are skipped, nulls are left out by AllData(true), and NaN is ignored because Math.Min and Math.Max would otherwise turn both ends into NaN and leave the label empty. When no usable value remains, the minimum is still positive infinity and the maximum negative infinity, so the comparison min <= max fails and the label is empty. None of this filters what goes into the records; it affects only the text.

A test needs a Grasshopper document to solve in. It should pin down the three examples above, an input holding only nulls giving no label, the label disappearing after the temperature source is disconnected, and a message set by other code surviving a solution. It should also check that the temperature input still carries the name and nickname "Element Temperature". The class summary currently describes a constructor, so I reword it to say what the component does, including the range it now shows.

@@ -2,14 +2,20 @@
 using GrasshopperNorbeviaLink.Base;
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace GrasshopperNorbeviaLink.Components
 {
     /// <summary>
-    /// Initializes a new instance of the <see cref="CreateElementTempComponent"/> class.
+    /// Creates element temperature records and shows the range of the supplied temperatures.
     /// </summary>
     public class CreateElementTempComponent : MComponentBase3
     {
+        private const string TemperatureInputName = "Element Temperature";
+
+        // Last range text written to Message, so that only our own text is ever cleared.
+        private string _temperatureRange = string.Empty;
+
         /// <summary>
         /// Civil 노출레벨 정보를 반환하거나 설정합니다.
         /// </summary>
@@ -64,14 +70,64 @@
             data.AddParameter(
                 MParameterInputType.Text, "LCNAME", "Load Case Name", "Load Case Name", "ITEMS\\0\\", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", "", null);
             // Required numeric input with no default; the record carries this value under the TEMP
-            // key.
+            // key. The same name locates this input when the temperature range is shown.
             data.AddParameter(
-                MParameterInputType.Number, "TEMP", "Element Temperature", "Element Temperature", "ITEMS\\0\\", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", "", null);
+                MParameterInputType.Number, "TEMP", TemperatureInputName, TemperatureInputName, "ITEMS\\0\\", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", "", null);
 
             // Output
             data.Output = new MParameter(
                 MParameterInputType.Data, "ElementTemp", "Element Temp.", "Element Temp.", "Element Temp.", GH_ParamAccess.item, RequireOptionEnum.Required, null);
         }
         #endregion
+
+        #region Temperature Range
+        /// <summary>
+        /// 이전 계산의 온도 범위 표시를 지웁니다.
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+            if (Message == _temperatureRange)
+                Message = string.Empty;
+        }
+
+        /// <summary>
+        /// 입력된 요소 온도의 범위를 컴포넌트 아래에 표시합니다.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            // Any other message already shown on the component takes precedence.
+            if (!string.IsNullOrEmpty(Message) && Message != _temperatureRange)
+                return;
+
+            double min = double.PositiveInfinity;
+            double max = double.NegativeInfinity;
+            foreach (IGH_Param param in Params.Input)
+            {
+                if (param.Name != TemperatureInputName)
+                    continue;
+
+                foreach (var item in param.VolatileData.AllData(true))
+                {
+                    if (!GH_Convert.ToDouble(item, out double value, GH_Conversion.Both) || double.IsNaN(value))
+                        continue;
+
+                    min = Math.Min(min, value);
+                    max = Math.Max(max, value);
+                }
+            }
+
+            _temperatureRange = string.Empty;
+            if (min <= max)
+            {
+                string low = min.ToString("0.##", CultureInfo.InvariantCulture);
+                string high = max.ToString("0.##", CultureInfo.InvariantCulture);
+                _temperatureRange = low == high ? "Temp. " + low : "Temp. " + low + " to " + high;
+            }
+            Message = _temperatureRange;
+        }
+        #endregion
     }
 }
